The level UI script repeats the same blocks in several methods. Hiding every panel is written out in four places. Switching music on or off is spelled out both at startup and in the pause toggle. The "道具不足" dialog is copied into all four item buttons. Any adjustment has to be made identically in each copy, and one missed copy leaves the screens disagreeing. Each of these behaviours should be stated once and shared by every method that needs it. Players should notice nothing: same panels, stored music value, dialog text and timing, and existing button handlers keep their names.

Three behaviours in this class are written out more than once. The loop that hides every non-null entry of gameUIPanel appears in ShowTitle, SetPage, ShowEnd and ShowEnd2. The pair of branches that puts the music button, the stored "musicvolume" value and the CritterEscape mute state in step appears in the startup code and again in PauseMusic. The block that freezes play and opens the shortage dialog appears in BuyItem1 through BuyItem4.

None of these copies is wrong today. The trouble is that nothing holds them together. If the muted button should become fainter than 0.5, the value has to change in two places, and forgetting one means the button looks different at startup from how it looks after a press. The dialog is worse, with four copies of the same message, two button captions and two callbacks. The copies already differ in spacing after string.Empty, which is harmless but shows how easily they drift apart.

For the panels I want one private method, HideAllPanels, holding the loop exactly as it stands, null check included. ShowEnd and ShowEnd2 call it as their first statement. It is an ordinary method and not a coroutine, so inside those two iterators it still runs before the first WaitForSeconds(0.01f), and the panels go dark at the same moment as now.

ShowTitle turns out to be more than a user of the loop. It hides everything and then shows the panel at (int)GameUIType.StartTitle, which is precisely what SetPage does for an index it is given. So ShowTitle can simply call SetPage with that index, and SetPage calls HideAllPanels. The remark that the array needs at least two entries still holds, because the index is still 1, and it stays beside the call.

Take an array whose slot 0 is null and whose slots 1 and 2 hold panels, with slot 2 visible. ShowTitle at present skips slot 0, hides 1 and 2, then shows 1. Through SetPage the loop skips 0, hides 1 and 2, and index 1 is shown. The result is identical, and so is the failure case: if the requested slot itself is null, both versions throw when setting IsVisible, since only the hiding step checks for null. I keep that, because quietly showing nothing would be a change of behaviour.

For the music, the two copies share the same two outcomes but choose between them with opposite tests. At startup a stored 0 means muted; in PauseMusic a stored 0 means the player wants music back. A method SetMusicOn taking a bool captures the outcome and leaves the choice to the caller. Startup passes whether the stored value is not 0, and PauseMusic passes whether it is 0.

A second option would be to have startup flip the stored value and then call PauseMusic, but that writes a deliberately wrong setting for a moment and is hard to read. A parameter that says what state is wanted is clearer, and both call sites then read as one line of intent.

Two stored values show the behaviour. With 0, or with no key at all, startup today sets opacity 0.5, stores 0, disables music and sets IsMuted to true; passing 0 != 0, which is false, leads SetMusicOn through the same four steps. With an odd value such as 7, startup today takes the else branch, sets opacity 1.0 and rewrites the value as 1; 7 != 0 is true, so the same happens. Pressing the button with 7 stored mutes and writes 0 in both cases. The order inside the method stays opacity, stored value, EnableMusic or DisableMusic, then IsMuted, in case the CritterEscape calls depend on it.

The comment at startup currently says that the SetInt calls rewrite the stored value. After this there is no SetInt call at that spot, so the comment has to name SetMusicOn instead. The fact it records, that the value ends up as exactly 0 or 1, remains true and is worth keeping, as is the note that a missing key means a muted start.

For the items I move only the empty-stock side into a method, ShowOutOfStock. It keeps the check that MessageItem.instance exists, the timeScale of 0.00000000000000001f, the GameplayActive flag and the Init call with Close and BuyMoreItems. With a gameItem2Num of 0, BuyItem2 today sets that tiny scale, marks gameplay inactive and opens the dialog; afterwards it reaches the same statements through one call. With no MessageItem.instance, nothing happens in either form, and time is not frozen, which matters because there would be no dialog to resume from.

It is tempting to go further and fold the four item methods into one that takes an item number. I decide against it. The stocked branches touch different counters, call different player effects such as ActivateGhost and ActivateInfiniHulk, and do not even agree on order: BuyItem1 sets usedProps after UpdateItemUI, while BuyItem2 sets it before the effect. Folding them together would need delegates or a switch plus a decision about that order, and would read worse than four short methods. The empty-stock side has no such differences.

The public surface must not move. The level setup binds buttons by method name, with "PauseMusic" and "BuyItem" followed by a number, so those names and their parameterless signatures have to survive; a rename would compile and then probably fail when the button is pressed. The three new methods are private and nothing outside the class needs them. The gameUIPanel array is also used directly by other code, so I leave its layout and indices alone.

The tests worth having pin down what is shared. For each of the four items with zero stock, the dialog opens once, gameplay is inactive and the count stays at 0. For music, starting from 0, 1 and a value like 7, both startup and a button press should leave the opacity, the stored value and IsMuted agreeing with one another. For panels, an array with a null slot 0 should open the title without an exception and with only that panel visible.

One thing I would still check in a running scene is the end sequence, because ShowEnd mixes panel changes with waits and sound. The hiding step keeps its position ahead of the first wait, so I expect no visible difference. Beyond that the risk is small: each shared method is the existing code given a name, and the gain is that the next change to the mute look, the shortage text or the hiding rule happens in one place.

@@ -120,19 +120,9 @@
 		}
 		
 		
-		// GetInt returns 0 for a missing key, so with no saved setting the music starts muted. The
-		// SetInt calls rewrite the stored value as exactly 0 or 1.
-		if(PlayerPrefs.GetInt("musicvolume") == 0){
-			pauseMusicBt.Opacity = 0.5f;
-			PlayerPrefs.SetInt("musicvolume", 0);
-			CritterEscape.DisableMusic();
-			CritterEscape.IsMuted = true;
-		}else{
-			pauseMusicBt.Opacity = 1.0f;
-			PlayerPrefs.SetInt("musicvolume", 1);				
-			CritterEscape.EnableMusic();
-			CritterEscape.IsMuted = false;
-		}
+		// GetInt returns 0 for a missing key, so with no saved setting the music starts muted.
+		// SetMusicOn rewrites the stored value as exactly 0 or 1.
+		SetMusicOn(PlayerPrefs.GetInt("musicvolume") != 0);
 	}
 	
 	
@@ -150,17 +140,22 @@
 	/// </summary>
 	public void PauseMusic(){
 
-		if(PlayerPrefs.GetInt("musicvolume") == 0){
-			pauseMusicBt.Opacity = 1.0f;
-			PlayerPrefs.SetInt("musicvolume", 1);				
+		SetMusicOn(PlayerPrefs.GetInt("musicvolume") == 0);
+	}
+	
+	/// <summary>
+	/// Puts the button opacity, the stored setting and the CritterEscape music state in step with
+	/// the wanted state.
+	/// </summary>
+	private void SetMusicOn(bool on){
+		pauseMusicBt.Opacity = on ? 1.0f : 0.5f;
+		PlayerPrefs.SetInt("musicvolume", on ? 1 : 0);
+		if(on){
 			CritterEscape.EnableMusic();
-			CritterEscape.IsMuted = false;
-		}else{
-			pauseMusicBt.Opacity = 0.5f;
-			PlayerPrefs.SetInt("musicvolume", 0);
+		}else{
 			CritterEscape.DisableMusic();
-			CritterEscape.IsMuted = true;
-		}
+		}
+		CritterEscape.IsMuted = !on;
 	}
 	
 	
@@ -171,25 +166,27 @@
 		UIItem4Number.Text = xmGameData.gameItem4Num.ToString();
 	}
 	
-	private void ShowTitle(){
+	/// <summary>
+	/// Hides every assigned panel, slot 0 included; empty slots are skipped.
+	/// </summary>
+	private void HideAllPanels(){
 		for(int i = 0; i < gameUIPanel.Length; i++){
 			if(gameUIPanel[i] != null){
 				gameUIPanel[i].IsVisible = false;
 			}
 		}
+	}
+	
+	private void ShowTitle(){
 		// StartTitle is index 1, so the array needs at least two entries.
-		gameUIPanel[(int)GameUIType.StartTitle].IsVisible = true;
+		SetPage((int)GameUIType.StartTitle);
 	}
 	/// <summary>
 	/// Works on a raw index instead of the enum: it hides every non-null panel, then shows the one
 	/// at toPage.
 	/// </summary>
 	private void SetPage(int toPage){
-		for(int i = 0; i < gameUIPanel.Length; i++){
-			if(gameUIPanel[i] != null){
-				gameUIPanel[i].IsVisible = false;
-			}
-		}
+		HideAllPanels();
 		gameUIPanel[toPage].IsVisible = true;
 	}	
 	
@@ -278,11 +275,7 @@
 	/// itself must exist.
 	/// </summary>
 	public IEnumerator ShowEnd(){
-		for(int i = 0; i < gameUIPanel.Length; i++){
-			if(gameUIPanel[i] != null){
-				gameUIPanel[i].IsVisible = false;
-			}
-		}
+		HideAllPanels();
 		yield return new WaitForSeconds(0.01f);
 		if(xmGameEnd.instance.anim != null){
 			xmGameEnd.instance.anim.SetBool("open", true);
@@ -298,11 +291,7 @@
 	
 	//新结算页面
 	public IEnumerator ShowEnd2(){
-		for(int i = 0; i < gameUIPanel.Length; i++){
-			if(gameUIPanel[i] != null){
-				gameUIPanel[i].IsVisible = false;
-			}
-		}
+		HideAllPanels();
 		yield return new WaitForSeconds(0.01f);
 		gameUIPanel[(int)GameUIType.End2].IsVisible = true;
 		// When the chapter-5 slot given by GetChapterLevelNum(5) still has zero stars, 25 is added
@@ -356,11 +345,7 @@
 			instance.UpdateItemUI();
 			usedProps = true;
 		}else{
-			if(MessageItem.instance != null){
-				Time.timeScale = 0.00000000000000001f;
-				CritterEscape.GameplayActive = false;
-				MessageItem.instance.Init(string.Empty,"道具不足\n是否进入商店购买","返回","确定",Close,BuyMoreItems);
-			}
+			ShowOutOfStock();
 		}
 	}
 	public void BuyItem2(){
@@ -374,11 +359,7 @@
 			CritterEscape.Player.ActivateGhost();
 			instance.UpdateItemUI();
 		}else{
-			if(MessageItem.instance != null){
-				Time.timeScale = 0.00000000000000001f;
-				CritterEscape.GameplayActive = false;
-				MessageItem.instance.Init(string.Empty, "道具不足\n是否进入商店购买","返回","确定",Close,BuyMoreItems);
-			}
+			ShowOutOfStock();
 		}
 	}
 	public void BuyItem3(){
@@ -392,11 +373,7 @@
 			CritterEscape.Player.ActivateInfiniHulk();
 			instance.UpdateItemUI();
 		}else{
-			if(MessageItem.instance != null){
-				Time.timeScale = 0.00000000000000001f;
-				CritterEscape.GameplayActive = false;
-				MessageItem.instance.Init(string.Empty,"道具不足\n是否进入商店购买","返回","确定",Close,BuyMoreItems);
-			}
+			ShowOutOfStock();
 		}
 	}
 	public void BuyItem4(){
@@ -410,11 +387,18 @@
 			CritterEscape.Player.ActivateMightyMuck();
 			instance.UpdateItemUI();
 		}else{
-			if(MessageItem.instance != null){
-				Time.timeScale = 0.00000000000000001f;
-				CritterEscape.GameplayActive = false;
-				MessageItem.instance.Init(string.Empty, "道具不足\n是否进入商店购买","返回","确定",Close,BuyMoreItems);
-			}
+			ShowOutOfStock();
+		}
+	}
+	/// <summary>
+	/// Shared by the four BuyItem methods when the count is used up. Time is frozen only when the
+	/// dialog exists, because its buttons are what resume play.
+	/// </summary>
+	private void ShowOutOfStock(){
+		if(MessageItem.instance != null){
+			Time.timeScale = 0.00000000000000001f;
+			CritterEscape.GameplayActive = false;
+			MessageItem.instance.Init(string.Empty,"道具不足\n是否进入商店购买","返回","确定",Close,BuyMoreItems);
 		}
 	}
 	void Update() {
